The log page's row builder picks each entry's action label and badge colours through a long if/else chain. There are seven branches, and each one repeats the same three assignments. Only the string values differ between them. Several branches, including the one for unknown types, copy the same pair of red colours. Adding or recolouring an action type means finding and editing a branch by hand, and a slip in one of the three assignments is easy to miss. The mapping should be declared once, in one readable place. Every action type, including unknown ones, must keep exactly the label and colours it shows today.

ConvertToVM ends with a chain of seven branches keyed on apiModel.actionType. Types 1 to 6 each get an explicit branch, and a final else covers everything else. Each branch sets the same three row properties: ActionTypeName, ActionTypeColor and ActionTypeForeground. Only the string literals change from branch to branch. That is about fifty lines of code carrying twenty-one pieces of data.

The chain also hides its own structure. Types 3, 5, 6 and the unknown case all use the pair #E7AAB1 and #DD3C64. Types 5 and 6 are identical, down to the label 管理. The only way to see this today is to read the branches side by side. The comment above the chain has to explain it in prose.

I want the mapping to be a table of entries. Each entry holds an action type, its label, its background colour and its foreground colour. ConvertToVM then looks up the entry for the record and assigns the three properties once. A type with no entry falls back to a single unknown style that keeps the current 未知 label and red pair.

I considered a Dictionary keyed on int. It reads well, but TryGetValue only compiles if actionType is exactly an int. The chain compares actionType to integer literals, and CopyCommand uses a less-than test on it, so it is probably an int. I would still rather not make the refactor depend on that. A small static array searched with FirstOrDefault, comparing each entry's int to actionType, compiles whether the field is int, long or a nullable int. System.Linq is already imported. With six entries, a linear scan costs nothing that matters.

A switch statement would shorten the chain somewhat, but every case would still repeat the three assignments. That is the duplication I want gone.

I also looked at the ActionTypeItems dictionary in InitDataInfo, since it too maps action types to text. It is not the same data, so I will not merge the two. The filter offers key 0 as 全部条件, labels type 1 新增 where the row label is 新建, and leaves out types 4 and 6. Deriving one from the other would change visible text. The filter dictionary stays as it is.

The entries become a private nested class, ActionTypeStyle. It has a constructor and getter-only properties, which fits the file's C# level, since it already uses expression-bodied accessors. The array and the unknown style are static readonly and never mutated. ConvertToVM runs inside the background task in LoadTeamLogItems, so reading shared immutable data from that thread is safe, and static initialisation is thread-safe. The comment that noted the one eight-digit colour moves beside the table entry it describes. The long prose comment over the chain shrinks to describe the lookup and the fallback. The InitDataInfo comment saying that ConvertToVM also labels types 4 and 6 stays true.

Two examples for the current chain. A record with actionType 2 reaches the second branch and gets 修改, #4AA6E5 and #0A65B9. A record with actionType 7 falls through to the else and gets 未知, #E7AAB1 and #DD3C64. In the new code, actionType 2 matches the table entry for 2 and gets the same three strings. Type 7 matches nothing, FirstOrDefault returns null, the null-coalescing fallback supplies the unknown style, and the result is again 未知, #E7AAB1 and #DD3C64. Type 4 still gets 完成, #FF47B887 and #1B8A58. Types 5 and 6 still both get 管理 with the red pair.

One edge case deserves care. The unknown style needs some action type in its constructor, and I give it 0. It is not part of the searched array, so it can never match. A record with actionType 0 today reaches the else branch and shows 未知. Under the lookup it finds no table entry and also gets the unknown style, so nothing changes. The rest of ConvertToVM is untouched, including the reminder and appointee parsing guarded by actionType != 5. The table is private, so no other view model is affected. The other log view models build their own TeamAppointeeItemViewModel rows and do not call this mapping.

A test should call ConvertToVM for actionType values 1 through 6 and for one unlisted value such as 7 or 0. It should assert the exact name, colour and foreground strings for each. Those values pin the table to what the old chain produced, in particular the shared red pair for 3, 5, 6 and the unknown case, and the 新建 label for type 1.

@@ -217,6 +217,38 @@
         }
 
 
+        //日志动作类型的显示样式
+        private class ActionTypeStyle
+        {
+            public ActionTypeStyle(int actionType, string name, string color, string foreground)
+            {
+                ActionType = actionType;
+                Name = name;
+                Color = color;
+                Foreground = foreground;
+            }
+            public int ActionType { get; }
+            public string Name { get; }
+            public string Color { get; }
+            public string Foreground { get; }
+        }
+
+        // One label and two colour strings per known action type. Types 5 and 6 share the same
+        // label and colours. Type 4 is the only eight-digit colour, in #AARRGGBB form with an FF
+        // alpha, so it is fully opaque.
+        private static readonly ActionTypeStyle[] ActionTypeStyles = new ActionTypeStyle[]
+        {
+            new ActionTypeStyle(1, "新建", "#E3C781", "#E38A04"),
+            new ActionTypeStyle(2, "修改", "#4AA6E5", "#0A65B9"),
+            new ActionTypeStyle(3, "删除", "#E7AAB1", "#DD3C64"),
+            new ActionTypeStyle(4, "完成", "#FF47B887", "#1B8A58"),
+            new ActionTypeStyle(5, "管理", "#E7AAB1", "#DD3C64"),
+            new ActionTypeStyle(6, "管理", "#E7AAB1", "#DD3C64")
+        };
+        // Used for any action type missing from the table. It is not part of the table, so its
+        // own action type never matches a record.
+        private static readonly ActionTypeStyle UnknownActionTypeStyle = new ActionTypeStyle(0, "未知", "#E7AAB1", "#DD3C64");
+
         //团签View转换为ViewModel
         private TeamLogItemViewModel ConvertToVM(NoteLogInfo apiModel)
         {
@@ -288,54 +320,13 @@
                 }
             }
 
-            // Picks a label and two colour strings for each action type. Types 5 and 6 share the
-            // same label and colours, and unknown types reuse the delete colours with an unknown
-            // label. Example: actionType 2 gives 修改 with a blue background and a darker blue
-            // foreground.
-            if (apiModel.actionType == 1)
-            {
-                vm.ActionTypeName = "新建";
-                vm.ActionTypeColor = "#E3C781";
-                vm.ActionTypeForeground = "#E38A04";
-            }
-            else if (apiModel.actionType == 2)
-            {
-                vm.ActionTypeName = "修改";
-                vm.ActionTypeColor = "#4AA6E5";
-                vm.ActionTypeForeground = "#0A65B9";
-            }
-            else if (apiModel.actionType == 3)
-            {
-                vm.ActionTypeName = "删除";
-                vm.ActionTypeColor = "#E7AAB1";
-                vm.ActionTypeForeground = "#DD3C64";
-            }
-            else if (apiModel.actionType == 4)
-            {
-                vm.ActionTypeName = "完成";
-                // This is the only eight-digit colour, in #AARRGGBB form with an FF alpha, so it
-                // is fully opaque.
-                vm.ActionTypeColor = "#FF47B887";
-                vm.ActionTypeForeground = "#1B8A58";
-            }
-            else if (apiModel.actionType == 5)
-            {
-                vm.ActionTypeName = "管理";
-                vm.ActionTypeColor = "#E7AAB1";
-                vm.ActionTypeForeground = "#DD3C64";
-            }
-            else if (apiModel.actionType == 6)
-            {
-                vm.ActionTypeName = "管理";
-                vm.ActionTypeColor = "#E7AAB1";
-                vm.ActionTypeForeground = "#DD3C64";
-            }
-            else
-            {
-                vm.ActionTypeName = "未知";
-                vm.ActionTypeColor = "#E7AAB1";
-                vm.ActionTypeForeground = "#DD3C64";
-            }
+            // Looks up the label and two colour strings for the action type. Unknown types get
+            // the unknown label with the delete colours. Example: actionType 2 gives 修改 with a
+            // blue background and a darker blue foreground.
+            ActionTypeStyle style = ActionTypeStyles.FirstOrDefault(s => s.ActionType == apiModel.actionType) ?? UnknownActionTypeStyle;
+            vm.ActionTypeName = style.Name;
+            vm.ActionTypeColor = style.Color;
+            vm.ActionTypeForeground = style.Foreground;
 
             return vm;
         }
